The invoice mapping fails as soon as it is created with a schema whose name contains a dot or a square bracket, such as sales.archive, although SQL Server allows such names. It works today only if the caller puts the brackets around the name. A raw schema name should be enough: invoices should map to tRechnung in exactly that schema. A dotted name is always one schema name, never a database plus a schema, so it is no longer rejected up front. Plain names, names already in brackets and the dbo default must keep mapping as they do now.

The constructor builds the table name by gluing the schema in front of ".tRechnung" and handing the whole string to ToTable. As the comment on the parameterless constructor says, EF then splits that string into a schema and a table. This works only while the schema holds nothing that matters to the splitter. A dot is the separator and square brackets are the delimiters, so a schema that contains either changes how the string is read, and the code never accounts for that.

With "sales.archive" the present line passes "sales.archive.tRechnung". EF accepts at most two parts there, finds three, and throws while the configuration is being constructed, so no model that uses this mapping can be built. With "a]b" the string is "a]b.tRechnung", where a closing bracket stands without an opening one, and EF rejects that too. The only way out today is for the caller to pass "[sales.archive]", which means knowing that the constructor argument is pasted into a composite name. The parameter is simply called schema, so I think a raw name should be enough.

The obvious alternative is the ToTable overload that takes table and schema separately, which avoids the splitting altogether. I decide against it because it takes the schema literally. A caller who passes "[dbo]" today gets the schema dbo, since the splitter removes the brackets; with the overload the brackets would become part of the name and the mapping would silently point at a schema that probably does not exist. I would then have to strip and unescape brackets myself, repeating work EF already does. Keeping the composite string and delimiting the schema only where needed leaves the inputs that work today on the same path.

So the schema goes through a small private helper first. A name with no dot and no bracket comes back untouched, which means "dbo" still gives "dbo.tRechnung" and the existing comment about it stays true. A name that already starts with an opening bracket and ends with a closing one also comes back as it arrived, so "[sales.archive]" still gives "[sales.archive].tRechnung". Everything else is wrapped: "sales.archive" becomes "[sales.archive].tRechnung", which EF reads as schema sales.archive and table tRechnung. A closing bracket inside the name has to be doubled, so "a]b" becomes "[a]]b].tRechnung", and EF turns the pair back into one.

Blanks need a little care. EF trims the composite name before splitting it, so " [dbo]" is accepted today, and a check on the raw first character would see a blank and wrap the name a second time. I therefore look for the brackets on a trimmed copy but return the caller's string unchanged in that case. Null contains none of the special characters and must not fail inside the helper; it passes through, the concatenation yields ".tRechnung" as before, and EF goes on rejecting it.

One consequence deserves to be stated openly. Someone who passes a database and a schema together, say "shop.dbo", gets an exception at construction now. Afterwards that text is taken as a single schema name, and the mistake shows up only when the database is asked for the table. That follows from accepting dots at all, because the two meanings cannot be told apart from the string. The bracketed form "[shop].[dbo]" starts and ends with brackets, so it is passed on as it is and EF still refuses its three parts.

A test should construct the configuration with "dbo", "[dbo]", " [dbo]", "sales.archive", "[sales.archive]" and "a]b", build a model from each, and check the schema and table of the mapped set, not merely that nothing throws. Null and "[shop].[dbo]" should still throw. Sibling mappings probably build their table names in the same way, which has to be checked before a whole context can use a dotted schema; this change settles it for invoices only.

@@ -2,7 +2,9 @@
  * Maps the Invoice entity onto the tRechnung table for Entity Framework 6. The constructor picks
  * the schema, sets the key and binds each property to its column with type, nullability and
  * length. Only after all of that does it call InitializePartial, which adds the optional link to
- * User. The parameterless constructor supplies the dbo schema.
+ * User. The parameterless constructor supplies the dbo schema. A schema name that holds a dot or
+ * a square bracket is delimited before it is joined to the table name, so that EF reads it as one
+ * name.
  */
 using System.Data.Entity.ModelConfiguration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
@@ -11,6 +13,9 @@
 {
     public class InvoiceConfiguration : EntityTypeConfiguration<Invoice>
     {
+        // The characters that have a meaning of their own when EF splits "schema.table".
+        private static readonly char[] SchemaSeparators = {'.', '[', ']'};
+
         /// <summary>
         /// Passing "dbo" makes ToTable receive "dbo.tRechnung", which EF splits into schema dbo and
         /// table tRechnung.
@@ -19,9 +24,13 @@
         {
         }
 
+        /// <summary>
+        /// Takes the schema either as its raw name or already in square brackets. A raw name may
+        /// contain dots; it always stands for one schema, never for a database and a schema.
+        /// </summary>
         public InvoiceConfiguration(string schema)
         {
-            ToTable(schema + ".tRechnung");
+            ToTable(DelimitSchema(schema) + ".tRechnung");
             HasKey(x => new {x.RechnungsId});
 
             Property(x => x.BestellungId).HasColumnName(@"tBestellung_kBestellung").IsOptional().HasColumnType("int");
@@ -60,5 +69,29 @@
             //( *Invoice_User )
             HasOptional(a => a.User).WithMany().HasForeignKey(c => c.BenutzerId);
         }
+
+        /// <summary>
+        /// Wraps a schema name in square brackets when EF could not read it as one part of
+        /// "schema.table" otherwise. Names without a dot or bracket, and names that arrive in
+        /// brackets already, are handed back as they came.
+        /// </summary>
+        private static string DelimitSchema(string schema)
+        {
+            // Null passes through, so EF keeps rejecting the resulting ".tRechnung" itself.
+            if (schema == null || schema.IndexOfAny(SchemaSeparators) < 0)
+            {
+                return schema;
+            }
+
+            // EF ignores blanks in front of the whole name, so they must not hide a bracket.
+            var name = schema.Trim();
+            if (name[0] == '[' && name[name.Length - 1] == ']')
+            {
+                return schema;
+            }
+
+            // Inside brackets a closing bracket is written twice; EF turns the pair back into one.
+            return "[" + name.Replace("]", "]]") + "]";
+        }
     }
 }
